When a crate's contents are hidden until it breaks, the option that pins contents in place every frame keeps dragging them to the crate's origin, so "preserve contents position" drops them in the wrong spot. If a broken crate is shown again, the same option also yanks released items back every frame, and it throws once one of them has been destroyed. Pinning should only hold items still inside the crate, at the spots where they were placed.

Start records each item's local position only in the branch for visible contents. When hideContentsUntilBreak is true, the entries in contentsPosition stay at zero. The field comment says exactly that. Update, when keepContentsInOriginalPositionEveryFrameHack is set, writes contentsPosition[i] into every item's localPosition on every frame. It does not check whether the item is hidden, released or gone. So hidden contents are pinned to local zero, which is the crate's origin, even though they were placed somewhere else in the scene.

Example: a hidden item is placed at local (0, 0.3, 0.2), and both preserveContentsPosition and the every-frame option are on. Today Update pins it at (0, 0, 0), and Break releases it at the crate's centre. The placed spot is lost. With the change, the position is recorded for every item, so the pin holds (0, 0.3, 0.2) and Break releases it there.

The second problem comes after a break. Break sets content.parent = null, and ResetBreak leaves the crate inactive, but nothing stops someone from activating it again. Update then writes the old local value into an item that now has no parent, so it becomes a world position. A visible item recorded at (0, 0.5, 0) that has rolled away to world (5, 0, 3) would snap to world (0, 0.5, 0) every frame. If that item has since been destroyed, touching its transform throws.

I considered skipping the pin whenever broken is true. That fails because ResetBreak clears broken while the items stay released. I could also track a released flag inside Break, but that spreads the fix into the break path. Instead, Start will remember each item's parent next to its position. Update will pin an item only while it is not destroyed (Unity's null check covers that) and still has that same parent. Items nested deeper under the crate keep working, because only the parent they started with is compared. One limit remains. An item that had no parent at Start cannot be told apart from a released one, so it keeps today's behaviour.

I record position and parent after the hide or freeze branch, so visible items are read at the same point as today. The field comment about zero entries becomes false and has to be fixed. The new array sits next to contentsPosition and is private, so no caller sees it. Tests should check three things. A hidden item with the every-frame option keeps its placed local position. A released item is not moved when the crate is reactivated. A destroyed item no longer makes Update throw.

@@ -15,10 +15,13 @@
 {
     public Transform[] contents;
     /// <summary>
-    /// Local positions are recorded only for visible contents; for hidden contents the entries stay
-    /// zero.
+    /// Local positions are recorded for all contents, hidden or visible, in Start.
     /// </summary>
     private Vector3[] contentsPosition;
+    /// <summary>
+    /// Parent of each content item in Start; an item whose parent differs is treated as released.
+    /// </summary>
+    private Transform[] contentsParent;
     public bool preserveContentsPosition;
     public bool keepContentsInOriginalPositionEveryFrameHack;
     public bool hideContentsUntilBreak = true;
@@ -51,6 +54,7 @@
     void Start()
     {
         contentsPosition = new Vector3[contents.Length];
+        contentsParent = new Transform[contents.Length];
         if (contents.Length > 0)
         {
             for (int i = 0; i < contents.Length; i++)
@@ -63,9 +67,11 @@
                 {
                     contents[i].GetComponent<FallState>().Freeze();
                     contents[i].GetComponent<Collider>().enabled = false;
-                    // Saved so the every-frame option can pin each item where it was placed.
-                    contentsPosition[i] = contents[i].transform.localPosition;
-                }
+                }
+                // Saved for every item, hidden or not, so the every-frame option pins each item
+                // where it was placed rather than at the crate's origin.
+                contentsPosition[i] = contents[i].transform.localPosition;
+                contentsParent[i] = contents[i].parent;
             }
             
         }
@@ -85,6 +91,12 @@
         {
             for (int i = 0; i < contents.Length; i++)
             {
+                // Destroyed items, and items released by Break (which unparents them), are left
+                // alone so a reactivated crate does not pull loose items back every frame.
+                if (contents[i] == null || contents[i].parent != contentsParent[i])
+                {
+                    continue;
+                }
                 contents[i].transform.localPosition = contentsPosition[i];
             }
 
